An entry whose file name has no row in the asset bundle name table is loaded from the bundle with index 0, which belongs to a different file. The miss is also permanent: if the first attempt comes before the table holds the name, the entry keeps using index 0 even after Release and after the row appears. LoadFromAssetBundle should return null when the name has no row, and also when the entry has no file name at all. It should find the row on a later call once the table has it. Names that are in the table must load as they do now.

LoadFromAssetBundle turns the entry's file name into a row number by walking column 0 of m_NameTbl, stores that number in assetData, and passes both the name and the number to ComAssetBundleGetData. The walk is guarded by bRename, which is set to true after the loop whether or not a row matched. The existing comment even admits it: with no match, assetData stays 0 and no later search happens.

The root of the trouble is that 0 carries two meanings. It is the default of the int field, and it is also a perfectly valid row. When the loop falls through, nothing separates "this file is in row 0" from "this file is nowhere", so the load goes ahead with an index that belongs to some other file. What ComAssetBundleGetData does with a name and an index that disagree still has to be checked, but no outcome there can be right by design: it is either a failure that hides its cause or an object from the wrong place.

The second half of the problem is timing. Take a name table with no rows yet and an entry named "c". The first call runs the loop zero times, sets bRename, and loads with index 0. Suppose the table is then filled with "a", "b", "c". A call after Release finds the cache empty, skips the search because bRename is true, and loads with index 0 again, although the correct row is 2. With the new behaviour the first call returns null and remembers nothing, and the later call searches, finds row 2 and loads with 2.

With a table that is already complete, the good cases do not move. "a" gives row 0 and "c" gives row 2, just as now, and the first matching row still wins if a name appears twice. An entry named "d" in that same table is the case that changes: today it is loaded with index 0, the row of "a", while afterwards it yields null and ComAssetBundleGetData is never called for it.

So the flag has to record success rather than the mere fact that a search took place. I replace bRename with bAssetDataFound, set only where a row matches, and move the walk into a small private method that reports whether it found one. Both are private to the class, so no other file is affected by the change of name. The loading method then reads as a single question: if the row is not known and cannot be found, there is nothing to load.

I considered starting assetData at -1 to mean "unknown". That would do without the flag, but AssetData is public, and anyone reading it before a bundle load gets 0 today; a -1 leaking out could end up as an array index elsewhere. Keeping the number as it is and putting the knowledge in a separate flag avoids that. Throwing on a miss is the other option, but null is already what an empty cache looks like in this class, so it is the gentler signal.

There is one more way to have no valid row. The parameterless constructor leaves fileName null, and if m_NameTbl has a null cell in column 0, the comparison of null with null succeeds and the entry adopts that row. An entry without a name cannot own a row, so the lookup refuses it before touching the table. I note this next to that constructor, since it is where the nameless state comes from.

The cost is that a name that stays missing is searched for again on every call, where today the walk happens once. That is a linear pass over the table, and it only hits entries that cannot be loaded anyway; a found row is still remembered, and Release leaves it alone, so reloads do not search. Callers elsewhere pass Obj straight to GameObject.Instantiate, and if such an entry was meant to come from a bundle and has no row, that call will now probably fail on null. I prefer a failure at that point to a wrong object on screen, but any code that loads unlisted names from a bundle on purpose should be looked for.

A test should pin down four things: a name in row 0 and a name in a later row load with their own index; an unlisted name returns null and leaves AssetData at 0; a name that misses first and is then added to the table loads with the right row on the next call; and a nameless entry returns null even when the table contains a null cell.

@@ -2,7 +2,8 @@
  * One loadable asset reference, identified by an id and a file name, that caches the loaded
  * object. Subclasses also act as tables of such entries by overriding Data. Load and
  * LoadFromAssetBundle both return the cache when it is set, and Release clears it so the next call
- * loads again.
+ * loads again. LoadFromAssetBundle returns null for an entry whose file name has no row in the
+ * asset bundle name table, and looks the name up again on the next call.
  */
 using UnityEngine;
 
@@ -20,9 +21,11 @@
 		public UnityEngine.Object Obj { get { return obj; } }
 		public void Release() { obj = null; }
 		
+		// Row of fileName in m_NameTbl. It is valid only when bAssetDataFound is true, and stays 0
+		// until then. Release keeps both, so a reload does not search again.
 		private int assetData;
 		public int AssetData{get{return this.assetData;}}
-		private bool bRename;
+		private bool bAssetDataFound;
 		
 		//--------------------------------------------------------------
 		public UnityResourceBase(short id, string fileName)
@@ -31,6 +34,7 @@
 			this.fileName = fileName;
 		}
 		
+		// Leaves the entry without a file name, so LoadFromAssetBundle has no row to find for it.
 		protected UnityResourceBase() { }
 		
 		//--------------------------------------------------------------
@@ -56,19 +60,11 @@
 		{
 			if (obj == (UnityEngine.Object)null)
 			{
-				// This searches column 0 of m_NameTbl only once. If no row matches, assetData
-				// stays 0, and bRename still blocks any later search.
-				if (!bRename)
+				// Row 0 belongs to some other file, so it must not stand in for a missing row.
+				// Only a match is remembered, because the table may get the name later.
+				if (!bAssetDataFound && !FindAssetData())
 				{
-					for (int i = 0; i < nsCommon.ComAssetBundle.m_Import.m_NameTbl.GetLength(0); i++)
-					{
-						if (nsCommon.ComAssetBundle.m_Import.m_NameTbl[i, 0] == this.fileName)
-						{
-							this.assetData = i;
-							break;
-						}
-					}
-					bRename = true;
+					return null;
 				}
 				
 				obj = nsCommon.ComAssetBundle.ComAssetBundleGetData(this.fileName, this.assetData);
@@ -76,6 +72,30 @@
 			return obj;
 		}
 		
+		//--------------------------------------------------------------
+		// Searches column 0 of m_NameTbl for fileName and keeps the first matching row.
+		// Returns false, with assetData unchanged, when there is no such row.
+		private bool FindAssetData()
+		{
+			// A null name would match a null cell of the table.
+			if (this.fileName == null)
+			{
+				return false;
+			}
+			
+			var nameTbl = nsCommon.ComAssetBundle.m_Import.m_NameTbl;
+			for (int i = 0; i < nameTbl.GetLength(0); i++)
+			{
+				if (nameTbl[i, 0] == this.fileName)
+				{
+					this.assetData = i;
+					this.bAssetDataFound = true;
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		// このオブジェクトを2段にするときにしておける処理。
 		public virtual UnityResourceBase Data(short id) { return null; }
 	}
